The local dungeon data is built twice, once in LocalData and again, line for line, in LocalDatas. The summary comment even warns that editing one does not change the other. Today both happen to produce the same dungeon, but any later tweak (wave count, timeout, monster ids, difficulty scaling, rewards) made in only one place leaves the other quietly stale. Different parts of the game would then run on different dungeon data. LocalDatas should always return exactly the dungeon that LocalData describes, with the values defined in one place only.

Both static methods build the same test dungeon by hand. LocalData fills one dDungeonInfo: id and bgId 1, wave 3, timeOut 60, normal monsters 1 and 3, epic monsters 5 and 6, boss 9. It then loops over three difficulties with monAtk and monHp of 10, 20 and 30, hpInc 10000, and a single reward of type 100, id 11, count 2000. LocalDatas allocates a one-element array and repeats every one of those assignments against datas[0], loop included. The two bodies match today.

The weakness is that the duplication is accepted on purpose. The summary on LocalData says outright that the two are built separately and that editing one does not change the other. That is a trap, not a design. DataHandler builds its per-kind dictionary from LocalData and then overwrites info.id with the kind. Whatever consumes LocalDatas gets its own hand-copied version. The battle code picks difficulties out of info.diffs and reads monAtk and the monster arrays from the dungeon info. The dungeon screen shows timeOut, wave, diffs.Length and openStage. If someone changes the wave count or a reward in LocalData, only the DataHandler path sees it. A screen or system fed from LocalDatas keeps the old value, and nothing at compile or run time points at the mismatch.

For a concrete case, today LocalData().wave is 3 and LocalDatas()[0].wave is 3. Raise it to 5 in LocalData only and the first becomes 5 while the second stays 3. The same holds for LocalData().diffs[2].monAtk, which is 30, against LocalDatas()[0].diffs[2].monAtk, also 30 until one loop is changed. After the fix, LocalDatas()[0] is whatever LocalData() returns, so any such change shows up in both by construction.

The fix I want is for LocalDatas to stop describing the dungeon and just wrap a fresh call to LocalData. The code offers other options. I could pull the difficulty loop into a shared private helper and keep two top-level builders. That would still leave the scalar fields (id, bgId, wave, timeOut, the three monster arrays) duplicated, which is half the problem. I could also have LocalData return LocalDatas()[0]. That works, but it makes the single-dungeon builder depend on the array one, which reads backwards. The array form is the wrapper, and the single value is the real definition.

One thing I need to keep is that every call hands out new objects. DataHandler mutates the result of LocalData by assigning info.id = (int)kind, once per dungeon kind. If either method returned a cached instance, all kinds would end up sharing one object carrying the last id written. Calling LocalData() inside LocalDatas creates a new dDungeonInfo, new monster arrays, new nDiffs and new nReward objects on each call, exactly as the copied code does now. So a caller that changes the element of the LocalDatas array still touches nothing else. I don't want to add any static caching here.

openStage is never assigned in either method, so it stays at its default of 0 in both. The LocalDatas summary says so, and that remains true, since the element now comes straight from LocalData. I keep that remark, and I rewrite the LocalData summary. Its current text about the two being built separately becomes false, so it has to say instead that this is the only place the values live, that LocalDatas wraps a fresh result, and that each call returns new objects callers may modify. The comment above the difficulty loop still describes the 10·n scaling and the shared reward correctly, so it stays as is.

Callers notice nothing. LocalData's body is unchanged. LocalDatas still returns a one-element dDungeonInfo[] whose element has the same id, bgId, wave, timeOut, monster arrays, openStage and three difficulties with the same monAtk, monHp, hpInc and reward values as before. Element order, array length and field values are identical, and the serialized shape of dDungeonInfo is untouched, since no field is added, renamed or retyped. The usings stay as they are; nothing new is called beyond LocalData itself.

Edge cases are few because there is no input. A second LocalDatas call must not return the same element object as the first. A LocalData result mutated by a caller, as DataHandler does with id, must not leak into a later LocalDatas result. Both follow from LocalData building everything anew each time.

A test should pin down the equivalence rather than specific numbers. It should check that LocalDatas() has length 1 and that its element matches LocalData() field by field, including every diffs entry and its rewards. It should also check that two calls never share instances, by setting id on one result and seeing the other still report 1. A value check such as diffs[1].monAtk being 20 and rewards[0].rewardCount being 2000 is useful as a guard against accidental changes to the test data, but the equivalence check is the one that protects against the drift this fix removes.

@@ -19,8 +19,9 @@
         public nDiffs[] diffs;
 
         /// <summary>
-        /// LocalData and LocalDatas build the same values separately. Editing one does not change
-        /// the other.
+        /// Builds the single local dungeon. This is the only place its values are set; LocalDatas
+        /// wraps a fresh result of this method. Every call returns new objects, so a caller may
+        /// change the result (for example its id) without touching any other copy.
         /// </summary>
         public static dDungeonInfo LocalData()
         {
@@ -55,37 +56,14 @@
         }
 
         /// <summary>
-        /// The same single dungeon as LocalData, wrapped in a one-element array. openStage stays 0
+        /// The same single dungeon as LocalData, wrapped in a one-element array. The element is
+        /// built by LocalData itself, so the two can no longer drift apart. openStage stays 0
         /// in both.
         /// </summary>
         public static dDungeonInfo[] LocalDatas()
         {
             dDungeonInfo[] datas = new dDungeonInfo[1];
-
-            datas[0] = new dDungeonInfo();
-            datas[0].id = 1;
-            datas[0].bgId = 1;
-
-            datas[0].wave = 3;
-            datas[0].timeOut = 60;
-            datas[0].monsterNormal = new int[2] { 1, 3 };
-            datas[0].monsterEpic = new int[2] { 5, 6 };
-            datas[0].monsterBoss = new int[1] { 9 };
-
-            datas[0].diffs = new nDiffs[3];
-            for (int i = 0; i < 3; i++)
-            {
-                datas[0].diffs[i] = new nDiffs();
-                datas[0].diffs[i].id = i + 1;
-                datas[0].diffs[i].monAtk = 10 * (i + 1);
-                datas[0].diffs[i].monHp = 10 * (i + 1);
-                datas[0].diffs[i].hpInc = 10000;
-                datas[0].diffs[i].rewards = new nReward[1];
-                datas[0].diffs[i].rewards[0] = new nReward();
-                datas[0].diffs[i].rewards[0].rewardType = 100;
-                datas[0].diffs[i].rewards[0].rewardId = 11;
-                datas[0].diffs[i].rewards[0].rewardCount = 2000;
-            }
+            datas[0] = LocalData();
 
             return datas;
         }
